In the gacha result list, a duplicate level of zero or less is written one way on the "from" side of a row and another way on the "to" side. The from side shows the no-level marker, while the to side prints the raw number, so an unchanged level looks like a change. Both sides should show the same marker for such a level. Positive levels and the new-unit display should stay as they are.

When a row is not reduced to the plain new marker, SetData builds two texts from the values before and after. The from text starts as the formatted number and is then overridden: NewIcon if the unit is new, or NewFaceTag if before is 0 or less. The to text gets no such treatment; after goes straight through string.Format. The rule that a level of 0 or less is not a real number to show therefore exists only in the branch for the starting level, and that is the whole cause of the mismatch.

Take a unit that is not new, with before at 0 and after at 0. Today levelFromText gets NewFaceTag and levelToText gets "0", so one level is written in two ways and the row suggests a step that never happened. A negative after is worse, since -1 would appear literally as "-1". With one shared rule both texts become NewFaceTag in these cases. With before at 0 and after at 1 the row keeps NewFaceTag on the left and "1" on the right, and with 2 and 3 it still reads "2" and "3".

I could copy the comparison into a second condition for the to text, but then the rule lives in two places and can drift apart again. Printing a zero on the from side instead would also make the sides agree, yet it would throw away a marker that the existing comment describes as deliberate. A small private helper that turns one level into its text, called for both sides, keeps the marker and leaves one comparison to maintain. It takes an int, which is probably what these counts already are; that is worth confirming against the result type when compiling.

The new-unit case has to stay outside the helper. A new unit with count above 1 shows NewIcon as its starting level whatever before holds, because the first condition wins over the before check today. So isFirst is still decided first, and only other starting values reach the helper. The end level has no such exception: if a new unit's after were 0 or less, its right side would change from the number to NewFaceTag as well, which follows from the same rule. The early return for the plain new marker comes ahead of all this and is unaffected. GachaResultListView fetches this component with GetComponent, and since SetData keeps its signature, nothing there needs to follow.

A test should pin both sides of the boundary for a unit that is not new: levels 0 and 0 give NewFaceTag twice, 0 and 1 give NewFaceTag and "1", and 1 and 2 give plain numbers. A further case should hold a new unit with count above 1 to NewIcon on the left and its number on the right. How often a zero end level turns up depends on how counts convert to duplicate levels, so the test inputs should be chosen with that conversion in mind.

@@ -43,6 +43,18 @@
             iconBack.sprite = back;
         }
 
+        /// <summary>
+        /// Text for a converted duplicate level. A level of 0 or less reads as NewFaceTag, whether
+        /// it is the starting level or the resulting one.
+        /// </summary>
+        private static string ToLevelText(int level) {
+            if (level <= 0) {
+                return NewFaceTag;
+            }
+
+            return string.Format("{0}", level);
+        }
+
         public void SetData(GachaResultData result) {
             unitID = result.unitID;
             var isFirst = result.isNew;
@@ -67,17 +79,10 @@
                 return;
             }
 
-            var fromText = string.Format("{0}", before);
-
-            // A new unit with count above 1 shows NewIcon as its starting level. Otherwise a
-            // converted before value of 0 or less shows NewFaceTag.
-            if (isFirst) {
-                fromText = NewIcon;
-            } else if (before <= 0) {
-                fromText = NewFaceTag;
-            }
-
-            var toText = string.Format("{0}", after);
+            // A new unit with count above 1 shows NewIcon as its starting level. Every other level
+            // goes through ToLevelText, so equal levels read the same on both sides.
+            var fromText = isFirst ? NewIcon : ToLevelText(before);
+            var toText = ToLevelText(after);
             levelFromText.text = fromText;
             levelToText.text = toText;
         }
